When a host turns a joining player away, the client learns the reason but only writes it to the log before dropping the connection. Once disconnected, no other part of the game can tell a version mismatch from a closed lobby or a run already under way, nor either of those from a host that never answered, so the player cannot be told what to do next. The client should remember how its latest attempt to join ended, readable after the disconnect and forgotten when it next starts. What hosts and clients send each other, and who gets admitted, must stay unchanged.

The client side of the handshake ends in OnClientVersionResponseMessage. On success it logs a line and calls ClientAccept. On failure it logs a warning that includes message.errorMessage and calls ClientReject. The comment above the branch says as much: errorMessage is just logged. Once the handler returns, the reason survives only as text in the log, where no dialog can reach it.

The information itself is good enough to act on. The host sends DIFFERENT_VERSION when the versions differ and LOBBY_NOT_CREATED_OR_RUN_ALREADY_STARTED when they match but one of the two admission flags refuses. A player who gets the first needs another build, while a player who gets the second can simply try later. The gap is therefore not in what the host says but in what the client does with it.

The rest of the program already wants something like this after a disconnect. BratavexNetworkManager reads AccessDeny_InDungeon, and that flag is set from whether a run has started, by the dungeon code of the same process. On a client that has just been refused it probably says nothing about the host's state. A value that records what the host answered is the missing counterpart, and a dialog can start using it separately.

I want the result in static state, in the same way as allowConnection and deniedInDungeon. The reader comes along after the connection has gone, and possibly after the authenticator object has gone too, so an instance field is the weaker choice. An event is the other obvious route, but a listener that throws ahead of ClientReject would keep that call from running, and whoever handles the disconnect still has to store the value somewhere. A readable property with a private setter is enough.

A plain refusal reason leaves one case unclear. If the connection closes after the version has been sent and before any answer arrives, an empty reason looks the same as an attempt that never got as far as sending. So I model the whole course of the attempt in an AdmissionOutcome: NotAsked, AwaitingAnswer, Accepted, and then the refusals DifferentVersion, NotJoinable and RefusedForOtherReason. An attempt that dies without an answer simply stays at AwaitingAnswer, with no timer and no extra disconnect hook.

NotJoinable has to cover two causes, because the host uses one code for both flags. Splitting them would need a new code on the wire, and an existing client could not make sense of it. I leave the message struct and both texts exactly as they are and accept the coarser answer. The codes move into two constants, so that the host that writes them and the client that reads them cannot drift apart.

Take a host at 1.2.0 and a client at 1.1.0. Today the host sends success false with DIFFERENT_VERSION and starts DelayedReject; the client logs the warning, calls ClientReject and keeps nothing. With the new code the same message goes out and the same warning is logged, but ClientAdmission then reads DifferentVersion, ClientRefusalCode reads DIFFERENT_VERSION and WasClientRefused is true, and all three still hold after the connection is gone.

Now take both sides at 1.2.0 with allowConnection set to false on the host. Today the client is refused with LOBBY_NOT_CREATED_OR_RUN_ALREADY_STARTED, and again only the log knows. Afterwards ClientAdmission is NotJoinable and the code is kept beside it. If the flags permit joining instead, the client ends at Accepted with a null code, and that value remains if the session drops later, which lets a reader tell a lost game from a refused join.

Order matters on the client. ClientReject closes the connection, and code that reacts to that may run before the call returns, so the outcome has to be stored first. The same goes for ClientAccept, since anything told about the acceptance should already find Accepted. When sending, I set AwaitingAnswer before NetworkClient.Send, so that an answer can never be overwritten by the waiting state, however quickly it comes back.

The reset belongs in OnStartClient and not in OnClientAuthenticate. An attempt that fails before authentication begins would otherwise still carry the reason from the attempt before it, and the player would be told about a version mismatch with some other host. Clearing at the start means a stale refusal lives exactly until the client next starts, which leaves the disconnect handling time to read it.

Host mode takes the early branch when NetworkServer.active is true and never sends a version. Left alone it would stay at NotAsked while being fully admitted, which is misleading for anyone who reads the property. Setting Accepted just before its ClientAccept call keeps the value truthful there too, and the branch still returns without sending anything.

A host from another build may refuse with a code this client does not know, or conceivably with no text at all. Both fall to the default case of the switch and give RefusedForOtherReason, with whatever arrived kept in ClientRefusalCode. That is why WasClientRefused looks at the outcome and not at whether a code is present: a refusal with a null code is still a refusal.

On the host, the two refusal paths each build a response, send it and start DelayedReject by hand. They differ only in the code. I bring them together in RefuseClient, which takes that code, so every refusal carries a constant the client's switch knows and gets the same delay before the connection closes. The conditions that lead to a refusal, the Reject log line and the mismatch warning stay where they are, so the decisions and their order do not move.

Tests should pin the client's result for each answer: success, both known codes, an unknown code and a null one. They should also check that the value is AwaitingAnswer between sending and answering, that it survives ClientReject, that starting the client again returns it to NotAsked with a null code, and that host mode ends at Accepted. On the host, a check that both refusals still send the exact same texts protects clients already in use. Because the state is static, each test needs to start the client afresh and not rely on what the previous one left.

@@ -4,7 +4,8 @@
  * The server compares it with its own version and the static admission flags, and answers with a
  * VersionResponseMessage. After a refusal, the server waits one second before closing the
  * connection so the answer can arrive. In host mode, both sides accept the host's own local
- * connection at once, without any messages.
+ * connection at once, without any messages. The client keeps the outcome of its latest attempt in
+ * ClientAdmission, so that code running after the disconnect can tell the player what happened.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,11 +24,65 @@
     public static bool allowConnection = true;
     private static bool deniedInDungeon = false;
 
+    // Refusal codes as they travel in VersionResponseMessage.errorMessage. The host writes them and
+    // the client reads them, possibly from different builds, so their text has to stay fixed.
+    private const string DifferentVersionCode = "DIFFERENT_VERSION";
+    private const string NotJoinableCode = "LOBBY_NOT_CREATED_OR_RUN_ALREADY_STARTED";
+
     /// <summary>
     /// Refuses new clients the same way allowConnection does; BratavexNetworkManager also reads it
     /// after a disconnect to pick which dialog to show.
     /// </summary>
     public static bool AccessDeny_InDungeon {get {return deniedInDungeon;} set{ deniedInDungeon = value;}}
+
+    /// <summary>
+    /// How far this client's latest attempt to join a host got, and how it ended.
+    /// </summary>
+    public enum AdmissionOutcome
+    {
+        /// <summary>The client has not sent its version since it last started.</summary>
+        NotAsked,
+        /// <summary>
+        /// The version was sent but no answer has arrived. If the connection closes in this state,
+        /// the host never answered.
+        /// </summary>
+        AwaitingAnswer,
+        /// <summary>The host let the client in, or the client is the host itself.</summary>
+        Accepted,
+        /// <summary>Refused because the two application versions differ.</summary>
+        DifferentVersion,
+        /// <summary>
+        /// Refused although the versions match, because the lobby is closed or a run has started.
+        /// The host sends one code for both cases.
+        /// </summary>
+        NotJoinable,
+        /// <summary>Refused with a code this build does not know; see ClientRefusalCode.</summary>
+        RefusedForOtherReason,
+    }
+
+    /// <summary>
+    /// Static like the flags above, so it can still be read after the disconnect that follows a
+    /// refusal. It goes back to NotAsked only when the client starts again.
+    /// </summary>
+    public static AdmissionOutcome ClientAdmission {get; private set;} = AdmissionOutcome.NotAsked;
+
+    /// <summary>
+    /// The code the host sent with its refusal, or null when the client was not refused.
+    /// </summary>
+    public static string ClientRefusalCode {get; private set;}
+
+    /// <summary>
+    /// True when the host answered the latest attempt with a refusal of any kind.
+    /// </summary>
+    public static bool WasClientRefused
+    {
+        get
+        {
+            return ClientAdmission == AdmissionOutcome.DifferentVersion
+                || ClientAdmission == AdmissionOutcome.NotJoinable
+                || ClientAdmission == AdmissionOutcome.RefusedForOtherReason;
+        }
+    }
 
     // 메시지 세트: 연결 요청, 성공, 실패
     public struct VersionMessage : NetworkMessage
@@ -55,6 +110,8 @@
     public override void OnStartClient()
     {
         base.OnStartClient();
+        // The outcome of an earlier attempt must not be taken for the outcome of this one.
+        SetClientAdmission(AdmissionOutcome.NotAsked);
         // Also registered without requiring authentication, because the response arrives before
         // the client is accepted.
         NetworkClient.RegisterHandler<VersionResponseMessage>(OnClientVersionResponseMessage, false);
@@ -84,12 +141,15 @@
         if (NetworkServer.active)
         {
             // 호스트 핸들링
+            SetClientAdmission(AdmissionOutcome.Accepted);
             ClientAccept();
             return;
         }
 
         Debug.Log("Send Version Message To Server : " + Application.version);
         Debug.Log(string.Format("NetworkClient.connection.isAuthenticated : {0}", NetworkClient.connection.isAuthenticated));
+        // Set before sending, so that a quick answer is never overwritten by the waiting state.
+        SetClientAdmission(AdmissionOutcome.AwaitingAnswer);
         NetworkClient.Send(new VersionMessage
         {
             version = Application.version
@@ -120,15 +180,7 @@
             }
             // 버전 불일치: 실패 메시지 전송
             Debug.LogWarning("클라이언트 버전 불일치: " + message.version);
-            VersionResponseMessage response = new VersionResponseMessage
-            {
-                success = false,
-                errorMessage = "DIFFERENT_VERSION"
-            };
-            conn.Send(response); // 실패 메시지를 보내고
-            // Rejecting in the coroutine rather than here gives the failure response time to be
-            // sent before the connection closes.
-            StartCoroutine(DelayedReject(conn));
+            RefuseClient(conn, DifferentVersionCode);
             return;
         }
         
@@ -141,12 +193,7 @@
             // Either flag alone is enough to refuse, even though the version matches.
             if(allowConnection == false || deniedInDungeon) {
                 Debug.Log("Reject");
-                var msg = new VersionResponseMessage {
-                    success = false,
-                    errorMessage = "LOBBY_NOT_CREATED_OR_RUN_ALREADY_STARTED",
-                };
-                conn.Send(msg); // 실패 메시지를 보내고
-                StartCoroutine(DelayedReject(conn));
+                RefuseClient(conn, NotJoinableCode);
             }
             else {
                 Debug.Log($"Accept {conn.connectionId}");
@@ -162,6 +209,20 @@
         }
     }
 
+    // [서버] 거절 사유를 보내고, 잠시 뒤 연결 종료
+    private void RefuseClient(NetworkConnectionToClient conn, string refusalCode)
+    {
+        VersionResponseMessage response = new VersionResponseMessage
+        {
+            success = false,
+            errorMessage = refusalCode
+        };
+        conn.Send(response); // 실패 메시지를 보내고
+        // Rejecting in the coroutine rather than here gives the failure response time to be
+        // sent before the connection closes.
+        StartCoroutine(DelayedReject(conn));
+    }
+
     // 실패 메시지가 전달될 시간을 준 뒤 연결 종료
     private IEnumerator DelayedReject(NetworkConnectionToClient conn)
     {
@@ -173,20 +234,46 @@
     // [클라이언트] 서버로부터 버전 응답 수신
     private void OnClientVersionResponseMessage(VersionResponseMessage message)
     {
-        // Only success decides the outcome; errorMessage is just logged.
+        // Only success decides whether the client gets in; errorMessage tells why it did not.
+        // The outcome is stored before accepting or rejecting, because code that reacts to either
+        // may already read it.
         if (message.success)
         {
             // 호스트가 클라이언트를 수용
             Debug.Log("서버와의 연결 성공");
+            SetClientAdmission(AdmissionOutcome.Accepted);
             ClientAccept();
         }
         else
         {
             // 서버 불허
             Debug.LogWarning("서버와의 연결 실패: " + message.errorMessage);
+            SetClientAdmission(ReadRefusal(message.errorMessage), message.errorMessage);
             ClientReject();
         }
     }
 
+    // [클라이언트] 거절 코드를 결과 값으로 변환
+    private static AdmissionOutcome ReadRefusal(string refusalCode)
+    {
+        switch (refusalCode)
+        {
+            case DifferentVersionCode:
+                return AdmissionOutcome.DifferentVersion;
+            case NotJoinableCode:
+                return AdmissionOutcome.NotJoinable;
+            default:
+                // A host of another build may use a code that is unknown here.
+                return AdmissionOutcome.RefusedForOtherReason;
+        }
+    }
+
+    // Sets both values together, so that a code never outlives the refusal it came with.
+    private static void SetClientAdmission(AdmissionOutcome outcome, string refusalCode = null)
+    {
+        ClientAdmission = outcome;
+        ClientRefusalCode = refusalCode;
+    }
+
 
 }
